Code that opens the ODBC parameter editor with a parameter and its existing parameters cannot ask that pair whether an edited parameter really differs from the one it holds. Only whole pairs can be compared. Callers should be able to pass just the edited parameter and get a yes or no, judged by the same rule that pair equality uses. A null edited parameter should be refused. Equality between pairs must stay as it is.

Equality here works only on whole pairs. Equals accepts another ODBCParameterEditParams and hands it to eq, and eq joins eqParameter with eqExistingParameters. The comparison I need already sits in eqParameter, but that method is private and takes two pairs, reading the parameter out of each before comparing. The rule is therefore tied to having a second pair, although it uses nothing from either pair except the parameter.

The data source dialog takes one of these pairs together with an add flag, and pairs are also created for both the open-for-edit and open-for-add commands. When such an editor closes, the natural question is whether the user changed the parameter, probably to decide whether anything needs storing. A caller could wrap the edited parameter in a second pair just to ask, or take the held one out and call its eq directly. The first compares a collection that has nothing to do with the question, and the second spreads the comparison rule into the callers.

I add isParameterChanged, which takes the edited parameter and answers the question directly. To keep a single rule, I move the comparison into eqParameterValues, which takes two ODBCParameter values, and let eqParameter pass its two parameters to it. Making eqParameter public would still demand a second pair, and repeating the conditional expression in the new method would leave two copies that could drift apart. I do not add a counterpart for the existing parameters: they are the context of the edit, not the thing being edited.

Take a pair holding P, and an edited parameter P2 that is a separate object for which P.eq(P2) is true. Today eqParameter gives true for two pairs holding P and P2, but P2 alone cannot be put to it. With the new method, isParameterChanged(P2) gives false, so a fresh but equal object does not count as a change. For Q, where P.eq(Q) is false, it gives true. For null it fails in SchemaException.ensure instead of answering true, because a missing parameter is more likely a caller's mistake than an edit. The null handling in the shared comparison stays, so eqParameter still treats two nulls as equal and a single null as unequal.

The result is only as fine as the eq of ODBCParameter; whether that covers every field the editor can alter still has to be checked. The comment on the null rule moves with the comparison and now speaks of the parameter's own eq. A test should pin down the equal-but-distinct case, the differing case and the refused null. It should also check that two pairs with equal parameters but different existing parameters remain unequal, while isParameterChanged gives false for the parameter of the other pair.

@@ -73,6 +73,18 @@
         }
 		
 		
+        /// <summary>
+        /// Tells whether the edited parameter differs from the one held here, by the same rule that
+        /// eq applies to the parameter. An equal but distinct object is not a change, and
+        /// existingParameters plays no part. Null makes SchemaException.ensure fail.
+        /// </summary>
+        public virtual bool isParameterChanged(ODBCParameter edited)
+        {
+			SchemaException.ensure(edited != null);
+			
+            return !ODBCParameterEditParams.eqParameterValues(this.getParameter(), edited);
+        }
+		
         public override bool Equals(object obj)
         {
 			return (obj is ODBCParameterEditParams) && this.eq((ODBCParameterEditParams)obj);
@@ -95,16 +107,17 @@
             return ODBCParameterEditParams.eqParameter(this, obj) && ODBCParameterEditParams.eqExistingParameters(this, obj);
         }
 		
-		/// <summary>
-		/// Two nulls count as equal and a single null as unequal; otherwise the field's own eq
-		/// decides.
-		/// </summary>
 		private static bool eqParameter(ODBCParameterEditParams o1, ODBCParameterEditParams o2)
 		{
-			ODBCParameter v1;
-			ODBCParameter v2;
-			v1 = o1.getParameter();
-			v2 = o2.getParameter();
+			return ODBCParameterEditParams.eqParameterValues(o1.getParameter(), o2.getParameter());
+		}
+		
+		/// <summary>
+		/// Two nulls count as equal and a single null as unequal; otherwise the parameter's own eq
+		/// decides. Shared by eqParameter and isParameterChanged.
+		/// </summary>
+		private static bool eqParameterValues(ODBCParameter v1, ODBCParameter v2)
+		{
 			return ((v1 != null) ? (v2 != null && v1.eq(v2)) : v2 == null);
 		}
 
